When the catalogue, a product, or the orders list fails to load, the main screen stays stuck on the busy indicator. From most entry points the exception also escapes into an async void handler, so the user has no way out except restarting the app. The screen should instead say that the page could not be loaded, in the current language, and offer a retry.

SetDetailView puts a BusyView into contentView and then awaits a Client call: GetCatalogItems, GetProductById or GetOrders, depending on viewType. If that call throws, nothing in the method catches it. The BusyView stays in place, and the exception travels to whoever awaited SetDetailView. Those callers are OnAppearing, ListView_ItemTappedAsync and Logout_Clicked, all async void, so the exception is unobserved there. It most likely takes the app down or at best leaves a spinner that never ends. Only Lang_SelectionChanged wraps its call, and it shows a raw alert titled "exceptio" and leaves the spinner behind it.

The fix belongs in SetDetailView itself, because every path that loads content goes through it. A try/catch at each of the four callers would repeat the same handling and still leave the content area empty. Re-indenting the whole switch inside a try would touch every case for no gain. Instead, the existing body moves unchanged into a private LoadDetailView. SetDetailView keeps its name and becomes a thin wrapper that awaits it and, on failure, puts a retry view into contentView. No caller needs to change.

The retry view is a small StackLayout built in code, like the BusyView swap. It has a localised headline chosen from Settings.RTL the same way Initialize picks the Sign In and Sign Out labels, the exception message in a smaller label, and a button. The button's handler calls SetDetailView again, so it reads viewType at the moment of the tap, and a second failure just shows a fresh retry view. Because the page's FlowDirection is already set for Arabic, the layout needs no direction handling of its own.

Some edge cases. The Orders branch for a guest calls Navigation.PushAsync inside the try. A navigation failure there would also produce the retry view, which is acceptable because retrying repeats the push. In Lang_SelectionChanged, a load failure no longer reaches its catch block, so the comment there claiming any failure ends in an alert becomes false. It has to say that only SetLanguage and the rebuild still alert, while a failed load shows the retry view. Logout_Clicked's own GetGuestToken call is outside SetDetailView and is not covered. That is deliberate, since that is a sign-out problem rather than a content load. A test should make the Client throw from GetCatalogItems, load Individuals, and check that contentView.Content is no longer a BusyView and that tapping the button calls the Client again.

Take an example: viewType is Individuals and GetCatalogItems throws with the message "timeout". Today the BusyView remains and the exception escapes OnAppearing. With the change, the content reads "Could not load this page." over "timeout" with a Retry button. After switching to Arabic with the same failure, the user today sees the "exceptio" alert over a spinner. Afterwards they see "تعذر تحميل الصفحة" and a "إعادة المحاولة" button.

@@ -57,11 +57,47 @@
 		}
 
 		/// <summary>
+		/// Loads the content for viewType. If loading throws, the content becomes a message with a
+		/// retry button instead of a BusyView left in place, and the exception stops here.
+		/// </summary>
+		async System.Threading.Tasks.Task SetDetailView()
+		{
+			try
+			{
+				await LoadDetailView();
+			}
+			catch (Exception ee)
+			{
+				contentView.Content = CreateRetryView(ee.Message);
+			}
+		}
+
+		/// <summary>
+		/// The retry button runs SetDetailView again for the viewType current when it is tapped.
+		/// </summary>
+		View CreateRetryView(string message)
+		{
+			var retryButton = new Button { Text = Settings.RTL ? "إعادة المحاولة" : "Retry" };
+			retryButton.Clicked += async (sender, e) => await SetDetailView();
+			return new StackLayout
+			{
+				VerticalOptions = LayoutOptions.Center,
+				Padding = new Thickness(20),
+				Children =
+				{
+					new Label { Text = Settings.RTL ? "تعذر تحميل الصفحة" : "Could not load this page.", HorizontalTextAlignment = TextAlignment.Center },
+					new Label { Text = message, FontSize = 12, HorizontalTextAlignment = TextAlignment.Center },
+					retryButton
+				}
+			};
+		}
+
+		/// <summary>
 		/// Replaces the content twice: first with a BusyView while the Client call is awaited, then
 		/// with the loaded view. A viewType with no case here, such as Landing, leaves the BusyView
 		/// in place.
 		/// </summary>
-		async System.Threading.Tasks.Task SetDetailView()
+		async System.Threading.Tasks.Task LoadDetailView()
 		{
 			contentView.Content = new BusyView();
 			switch (viewType)
@@ -227,8 +263,9 @@
 			}
 			catch (Exception ee)
             {
-				// Any failure is shown in an alert, but Settings.RTL has already been flipped by
-				// then.
+				// A failure in SetLanguage or in rebuilding the page is shown in an alert, but
+				// Settings.RTL has already been flipped by then; a failed content load shows the
+				// retry view from SetDetailView instead.
 				await DisplayAlert("exceptio", ee.Message, "ok");
             }
 
